Once somebody is logged in, the rest of the program can only look at the application's operator. That is null when nobody is logged in, and equally null after either of the two built-in logins. A form therefore cannot tell an administrator session from no session at all, nor one built-in login from the other.

Let the application say who is logged in: nobody, a stored operator, the administrator or the second built-in login. The answer must survive the operator hand-over after the login form. What the operator yields today, and when a new password is asked for, must stay as it is.

Everything the program knows about the session sits in one reference. `Operator` reads `bgApplicationBase.Info.Operator`, and its own comment admits the gap: null stands "for none or a built-in login". The second built-in login sets `Operator = null` and returns true, so the only trace of its success is a return value that goes to the login form. After that the application looks just as it did before anybody logged in.

The administrator ends up in the same place. `Login` accepts a null operator and treats it as a case of its own, with a password length of 13 instead of 9, so that is where the administrator arrives. Yet `Operator = op` then stores that null, and the distinction is lost as soon as the method returns. The information exists at the moment of login; nothing keeps it.

I could put a stand-in `Operator` object in place for the built-in logins, but that would break what callers rely on. The login form tests `Operator` against null before it asks for `PostoFilterActive`, and a made-up operator would slip through that test. So `Operator` keeps its meaning, and the extra fact goes beside it: an enum `LoginKind` with `None`, `Operator`, `Administrator` and `System`, read through a property `CurrentLogin`. An enum fits better than a pair of booleans, because the four states exclude each other.

`CurrentLogin` should not be a plain stored value. `bgApplicationBase.Info.Operator` can be written without going through this class, and a stored kind would then contradict the operator. So I look at the operator first: if there is one, the answer is `LoginKind.Operator`, and only otherwise does the remembered built-in login count. Only the part that cannot be derived is stored. `IsLoggedIn` follows from it, for forms that only need yes or no.

Operator and remembered kind have to change together, so I route each write in this class through one private helper, `SetLogin`. It writes `Info.Operator` as the setter does now, and keeps the built-in kind only when the operator is null. The public setter passes `LoginKind.None`, which means that assigning null from outside says nobody is logged in. That is the natural reading of clearing the operator, and it gives a later logout the right result without further work.

The trap is `SetOperator2`. With `autoLogin` true it assigns the login form's operator, and the form passes the `AutoLogin` parameter there, not whether this particular login was automatic. Someone can probably still log in as administrator with that parameter on, and then the form's operator is null. Through the public setter that hand-over would wipe the remembered kind and report nobody. So this method passes the current `builtInLogin` along: a null operator leaves it alone, a real one resets it to `None`. With `autoLogin` false nothing happens, as now.

Take `Login(null, "abc")` from a fresh start. Under the present lines `Operator` is null before and null after, and since 3 is below 13 `OnSetPassword` fires with null if it has a handler. Under the new lines all of that holds, but `CurrentLogin` goes from `None` to `Administrator`. Then `SetOperator2(true)` with a null form operator leaves it at `Administrator`. For `Login(op, "longenough")` with a real operator, 10 is not below 9, no event fires, `Operator` is `op` and `CurrentLogin` is `LoginKind.Operator`.

The order inside `Login` matters a little. The session is recorded before `OnSetPassword` is raised, just as the operator is stored first today, so a handler that asks who is logged in gets the right answer. One limit remains: if other code sets `Info.Operator` to null directly after a built-in login, the remembered kind stays. The same goes for replacing the application's `Info` altogether, because `builtInLogin` is static. Whether anything does that still has to be checked; inside this class it cannot happen.

A test should pin down the four states: `None` at the start, `Administrator` after `Login` with null, `System` after the second built-in login and `LoginKind.Operator` after a stored operator logs in. It should also cover `SetOperator2(true)` after a built-in login, which must not lose the kind, and `Operator = null`, which must return to `None`. Because the state is static, such tests should clear the operator first. Alongside them, `Operator` should still be null for both built-in logins and still be the same object as `Info.Operator` for a stored one.

@@ -15,6 +15,21 @@
         public delegate void DSetPassword(User user);
 
         /// <summary>
+        /// Who is logged in.
+        /// </summary>
+        public enum LoginKind
+        {
+            /// <summary>Nobody.</summary>
+            None,
+            /// <summary>A stored operator.</summary>
+            Operator,
+            /// <summary>The built-in administrator.</summary>
+            Administrator,
+            /// <summary>The second built-in login.</summary>
+            System
+        }
+
+        /// <summary>
         /// A password typed at the login does not meet the length rule (9 characters, 13 for the
         /// administrator, who comes as null): a new one must be set.
         /// </summary>
@@ -25,13 +40,29 @@
         public static IApplicationBase Aplicacao => bgApplicationBase.Info.Application;
 
         /// <summary>
-        /// The operator logged in (Info.Operator); null for none or a built-in login.
+        /// The operator logged in (Info.Operator); null for none or a built-in login, which
+        /// CurrentLogin tells apart. Setting null means that nobody is logged in.
         /// </summary>
         public static Operator Operator
         {
             get => bgApplicationBase.Info.Operator as Operator;
-            set => bgApplicationBase.Info.Operator = value;
+            set => SetLogin(value, LoginKind.None);
         }
+
+        /// <summary>
+        /// The built-in login in use; it counts only while there is no operator.
+        /// </summary>
+        private static LoginKind builtInLogin = LoginKind.None;
+
+        /// <summary>
+        /// Who is logged in: an operator, one of the built-in logins or nobody.
+        /// </summary>
+        public static LoginKind CurrentLogin => Operator != null ? LoginKind.Operator : builtInLogin;
+
+        /// <summary>
+        /// Somebody is logged in, with or without a stored operator.
+        /// </summary>
+        public static bool IsLoggedIn => CurrentLogin != LoginKind.None;
 
         public static NorlezoParams Params => (NorlezoParams)bgApplicationBase.Config.Params;
 
@@ -52,7 +83,7 @@
         public static bool WellaVioLogin(string password)
         {
             if (password != bgApplicationBase.S_altpass) return false;
-            Operator = null;
+            SetLogin(null, LoginKind.System);
             return true;
         }
 
@@ -61,7 +92,8 @@
         /// </summary>
         public static void SetOperator2(bool autoLogin)
         {
-            if (autoLogin) Operator = WellaVio.Forms.Norlezo.frmLogin.Operator;
+            // A built-in login leaves the form without an operator: it stays the current login.
+            if (autoLogin) SetLogin(WellaVio.Forms.Norlezo.frmLogin.Operator, builtInLogin);
         }
 
         public static void DoEvents() => bgApplicationBase.DoEvents();
@@ -71,9 +103,18 @@
         /// </summary>
         internal static void Login(Operator op, string password)
         {
-            Operator = op;
+            SetLogin(op, LoginKind.Administrator);
             if (password.Length < (op == null ? 13 : 9) && OnSetPassword != null)
                 OnSetPassword(op == null ? null : op.User);
         }
+
+        /// <summary>
+        /// Sets the operator and, when there is none, the built-in login that takes its place.
+        /// </summary>
+        private static void SetLogin(Operator op, LoginKind builtIn)
+        {
+            bgApplicationBase.Info.Operator = op;
+            builtInLogin = op == null ? builtIn : LoginKind.None;
+        }
     }
 }
